A single kept fish whose max_date is not a readable date makes the full-grown check and the earliest growth date lookup throw, so one bad row spoils the answer for every other fish. Such a fish should be treated like one with no date.

Both isMaxSize and readMinimumMaxDateByWaterTank guard only against a null or empty max_date and then hand the text to DateTime.Parse. Anything else that is not a date, including a lone space, gets past string.IsNullOrEmpty and raises FormatException. In the lookup that exception comes out of the sort, so the valid dates of the other fish are lost with it. GameNotificationManager takes its closest end time from that lookup, and the lobby asks for a full-grown count that probably rests on isMaxSize, so one damaged row can probably break features that have nothing to do with that fish.

The code already has an answer for a fish without a date: it is not grown, and it is not a candidate for the earliest date. Text that cannot be read tells us no more than empty text does, so I extend that rule to it. I prefer this to catching FormatException around the lookup, because a catch there would still throw away the good rows. Marking the row deleted would be worse, since the player would lose a fish over a bad date. One small parsing helper gives both places the same idea of what is readable.

Take two live fish, one with "2020-01-01 00:00:00" and one with "soon". Today isMaxSize throws for the second, and the lookup throws while sorting. Afterwards isMaxSize gives true for the first and false for the second, and the lookup returns "2020-01-01 00:00:00". If "soon" is the only text present, the lookup returns string.Empty.

DateTime.TryParse without a provider uses the current culture just as DateTime.Parse does, and it returns false for null and empty text, so dates that parse today keep their meaning. The sort key remains a DateTime, and the stored text is still returned as it stands. A test should pin down the mixed case, the case with only unreadable text, and a past and a future date for isMaxSize. The comment promising FormatException has to change too.

@@ -93,13 +93,22 @@
 	}
 
 	/// <summary>
-	/// A null or empty max_date never counts as grown. The text is parsed with the current culture
-	/// and compared with local time, so a date equal to now counts as grown. Text that does not
-	/// parse throws FormatException.
+	/// The max_date text parsed with the current culture; null when it is null, empty or not a date.
+	/// </summary>
+	private static DateTime? parseMaxDate(VirtualUserWaterTankDB.WaterTank tank)
+	{
+		DateTime maxDate;
+		return DateTime.TryParse(tank.max_date, out maxDate) ? maxDate : (DateTime?)null;
+	}
+
+	/// <summary>
+	/// A fish without a readable max_date never counts as grown. The date is compared with local
+	/// time, so a date equal to now counts as grown.
 	/// </summary>
 	private static bool isMaxSize(VirtualUserWaterTankDB.WaterTank tank)
 	{
-		return false == string.IsNullOrEmpty(tank.max_date) && DateTime.Parse(tank.max_date) <= DateTime.Now;
+		DateTime? maxDate = parseMaxDate(tank);
+		return null != maxDate && maxDate.Value <= DateTime.Now;
 	}
 
 	/// <summary>
@@ -215,14 +224,14 @@
 	}
 
 	/// <summary>
-	/// When the first kept fish is full grown; empty when no kept fish has a date.
+	/// When the first kept fish is full grown; empty when no kept fish has a readable date.
 	/// </summary>
 	public string readMinimumMaxDateByWaterTank(int uidx)
 	{
 		// Sorts by the parsed date rather than the text, so differently written dates still
 		// compare in time order. OrderBy is stable, so ties keep stored order, and the chosen
 		// row's max_date text is returned unchanged.
-		VirtualUserWaterTankDB.WaterTank first = readLiveFishes().Where(tank => false == string.IsNullOrEmpty(tank.max_date)).OrderBy(tank => DateTime.Parse(tank.max_date)).FirstOrDefault();
+		VirtualUserWaterTankDB.WaterTank first = readLiveFishes().Where(tank => null != parseMaxDate(tank)).OrderBy(tank => parseMaxDate(tank).Value).FirstOrDefault();
 		return null == first ? string.Empty : first.max_date;
 	}
 }
